A voice request to close something has no way to mean "just the notification banner". If a banner is showing, a close request without a recognised item dismisses it, but if the banner has already gone, the same request removes every view and tries to exit the app. Please let "tvLauncher.Close" accept the item value "banner". It should dismiss a showing banner that has notification info, exactly as today, and otherwise leave the other views and the app alone. Close requests with any other item, or none, should behave as they do now, and the response stays the same.

The close handler knows one item by name, "settings", which destroys the setting popup if there is one. Everything else, including a missing item, lands in the default branch. That branch looks at the current view: if it is a NotificationBanner whose info is not null, the data controller is told the notification was hidden externally and the banner is destroyed. In every other situation all views are removed and AppMain.TryExit is called.

The trouble is that the default branch serves two different intentions and picks between them by what happens to be on screen. Someone who wants a banner gone and someone who wants the whole app closed send a request that is treated identically. A banner is probably short-lived, so it may well disappear between the user speaking and the request arriving. When that happens, a request meant for a small overlay takes down whatever view the user is actually looking at, and the app tries to exit.

Take a request with item "banner" while the current view is something other than a banner. Today the value matches no case, the type test in the default branch fails, and RemoveAll and TryExit both run. With the new case the same request finds no banner, does nothing further, and the view stays where it is. If a banner with info is current instead, the result is the same before and after: the HiddenByExternal event is sent for its info and then the banner is destroyed.

I want the existing values to keep their meaning, so I do not touch what the default branch decides. Making it stop removing views when no banner is present would also cure the surprise, but it would take away the only close request in this handler that shuts everything, and a plain "close" with no item probably relies on that. A distinct item value lets the sender state the narrower intention, and it fits the way the handler already selects its target with a switch on the item.

Both branches then need the same banner test and the same two calls in the same order. Rather than copy them, I move them into a private helper that returns whether it dismissed anything. The default branch uses the answer to decide whether to fall back to removing all views; the new case ignores it, because having nothing to dismiss is a perfectly good outcome there. The event must still go out before Destroy, since the event needs the banner's info and I do not want to depend on that surviving destruction.

One edge deserves a deliberate decision: a banner that is current but has null info. The default branch does not treat it as dismissable today and goes on to remove everything, and that stays. For the new value the helper likewise reports false, so such a banner is left in place. Destroying it without the event would introduce a second kind of dismissal that the data controller never hears about, so I prefer one definition of a dismissable banner for both paths, and the helper's comment states it.

The response does not vary either. The handler answers with the fixed success result whatever it did, so a "banner" request that finds no banner is still answered with success. Reporting a different result would alter what the voice side receives, which is outside this need. Whatever defines the voice actions also has to send the new value before users benefit, and that still has to be checked. The comments need attention too: the one saying that any value other than "settings" falls to default becomes false, and the header should mention the narrower close.

Tests should pin four close requests. Item "banner" with an info-carrying banner current sends one event and destroys it; item "banner" with another view current calls neither RemoveAll nor TryExit. A missing item with a banner current dismisses only that banner, and a missing item without one still removes all views and tries to exit. Each of them should carry the success response.

@@ -2,8 +2,9 @@
  * Connects the app to Bixby voice requests. Init registers handlers on the shared Bixby instance
  * for the "tvLauncher.Open" and "tvLauncher.Close" actions and for application-state queries, and
  * DeInit detaches them and disposes the instance. The action handlers read the request's "item"
- * parameter to choose which view to show or dismiss. Every action request is answered with the
- * same success response.
+ * parameter to choose which view to show or dismiss. A close request for "banner" only dismisses a
+ * showing banner; without one it leaves the other views and the app alone. Every action request is
+ * answered with the same success response.
  */
 using System;
 using Tizen.Bixby;
@@ -18,6 +19,10 @@
         /// </summary>
         private const string notiCenter = "noticenter";
         private const string settings = "settings";
+        /// <summary>
+        /// This item value is understood by "tvLauncher.Close" only.
+        /// </summary>
+        private const string notiBanner = "banner";
 
         private static Bixby bixby;
         /// <summary>
@@ -113,24 +118,23 @@
         {
             NotiLogger.Error("............................. ");
             PrintArgs(e);
-            // A missing item (null) falls to default, as does any value other than "settings".
+            // A missing item (null) falls to default, as does any value other than "settings" and
+            // "banner".
             switch (e.GetItemFromActionURI())
             {
                 case settings:
                     var setting = ViewManager.Instance.SettingPopup;
                     setting?.Destroy();
                     break;
+                case notiBanner:
+                    // The banner may already be gone when the request arrives. Then there is
+                    // nothing to dismiss, and the other views must stay.
+                    TryDismissBanner();
+                    break;
                 default:
-                    // A showing banner with notification info is dismissed on its own, after the
-                    // data controller is told it was hidden externally. Otherwise every view is
-                    // removed and the app tries to exit.
-                    if (ViewManager.Instance.Current is Views.NotificationBanner banner
-                        && banner.info != null)
-                    {
-                        NotificationDataController.Instance.SendEvent(banner.info, Tizen.Applications.NotificationEventListener.UserEventType.HiddenByExternal);
-                        banner.Destroy();
-                    }
-                    else
+                    // A showing banner with notification info is dismissed on its own. Otherwise
+                    // every view is removed and the app tries to exit.
+                    if (!TryDismissBanner())
                     {
                         ViewManager.Instance.RemoveAll();
                         AppMain.TryExit();
@@ -138,6 +142,24 @@
                     break;
             }
             SBixbyResponse(e);
+        }
+
+        /// <summary>
+        /// Dismisses the current view if it is a banner with notification info, after telling the
+        /// data controller that it was hidden externally. Returns false and changes nothing when
+        /// there is no such banner.
+        /// </summary>
+        private static bool TryDismissBanner()
+        {
+            if (!(ViewManager.Instance.Current is Views.NotificationBanner banner)
+                || banner.info == null)
+            {
+                return false;
+            }
+
+            NotificationDataController.Instance.SendEvent(banner.info, Tizen.Applications.NotificationEventListener.UserEventType.HiddenByExternal);
+            banner.Destroy();
+            return true;
         }
 
         /// <summary>
